When saving function menu edits, a row whose FunctionType is not 1, 2 or 3 is not recognised as wrong. It silently takes over the UPDATE statement prepared for the row before it, or an empty statement if it comes first. The edit to that entry is lost, and the save can still look successful.

An unrecognised FunctionType should make the save fail like a non-numeric IsHiddenFunction does: false is returned, the exception table names the column, and nothing from the batch is sent. Rows with types 1, 2 and 3, including padded ones, must produce the same statements as today.

The fault lies in where sSQLCommandText lives. It is declared once, as string.Empty, before the foreach over dtInfo.Rows, and inside the loop it is given a new UPDATE statement only when sType equals "1", "2" or "3". There are three separate if statements and no branch for anything else. When no condition holds, the variable keeps whatever the previous iteration left in it, and the loop carries on as though a statement had been chosen for this row.

Take two rows, the first with FunctionType "1" and FunctionCode "A", the second with FunctionType "5" and FunctionCode "B". Under the present lines the first row produces an UPDATE on System_MenuCategory with MenuCategoryID='A'. The second row matches none of the conditions, so its text is still the statement for A. Its placeholders have probably been filled from the first row by then, so handing it to ColReplace with the second row most likely changes nothing. The batch then probably holds the update of A twice and nothing for B, and the caller has no hint that B was dropped.

If the "5" row comes first, the result is different but no better: the text is still the empty string, and an empty command is probably what ends up in the batch. How Execute treats that still has to be checked, but I do not want the outcome to depend on it. Under the new lines both orders behave alike. The "5" row raises a FormatException with the text FunctionType before any statement is settled for it, and the save comes back as false.

I considered resetting the variable to empty at the top of each iteration and skipping rows that leave it empty. That would stop the duplicate update, but the edit would still vanish without a word, and that is the worse half of the problem. The class already has a position on bad row data: CheckNumericColumn throws a FormatException carrying the column name, and the comment beside its call says a failure throws and Execute is never reached for the batch. An unknown FunctionType is the same sort of bad input, so it should follow the same route.

For the shape of the code, I move the choice of statement into a small private method, GetUpdateCommandText, which takes the trimmed type and the prepared code. Its switch returns from each of the three known cases and throws in the default, so there is no path on which it yields nothing or something left over. With that in place the outer declaration has no purpose; declaring sSQLCommandText inside the loop means the compiler itself rules out carrying text from one row to the next. Chaining the ifs with else and ending in a final else with a throw would also work, but it would leave the shared variable that caused the trouble.

The three UPDATE strings go across character for character, placeholders included, since ColReplace relies on those names. sCode is still computed in the loop exactly as before and only passed along. Trimming also stays ahead of the comparison, so " 2 " still selects System_MenuModule. An empty or DBNull FunctionType becomes an empty string after ToString and Trim, matches no case, and now fails too, which is right because there is no table to update for it.

The visible consequence is that a mixed batch is now refused as a whole. Until now its valid rows could be written while the odd one was lost; from now on none of them are sent. That matches how a bad IsHiddenFunction is handled, but it is worth checking that no screen deliberately sends rows of some other type, such as a heading, and counts on them being ignored. The header comment lists what counts as a failure, so it has to mention the unrecognised type, and so does the comment in the loop.

A test should pin down the statement for each of the three types, with " 2 " as the padded case. It should also send a "5" row both after a valid row and as the first row, expecting false, an exception table that mentions FunctionType, and no call that reaches the database. A batch with one row of each known type, in mixed order, would confirm that every row still gets its own statement.

@@ -4,7 +4,8 @@
  * classes here. GetFunctionMenuInfo returns one table, FunctionMenuTable, from a stored procedure
  * call. SaveFunctionMenuInfo turns each row of FunctionMenuReturnTable into one UPDATE against the
  * menu table that the row's FunctionType selects. Failures, including an IsHiddenFunction value
- * that is not numeric, come back as false, with an exception table in a new OutDataSet.
+ * that is not numeric or a FunctionType that selects no table, come back as false, with an
+ * exception table in a new OutDataSet.
  */
 using System;
 using System.Data;
@@ -93,8 +94,6 @@
 				#endregion
 					
 
-				string sSQLCommandText = string.Empty;
-
 				DataTable dtInfo = InDataSet.Tables["FunctionMenuReturnTable"];
 				foreach(DataRow drInfo in dtInfo.Rows)
 				{
@@ -103,23 +102,12 @@
 					CheckNumericColumn(drInfo, "IsHiddenFunction");
 					// FunctionType selects the target table: "1" for System_MenuCategory, "2" for
 					// System_MenuModule and "3" for System_MenuEntrance. It is trimmed first, so "
-					// 2 " still matches.
+					// 2 " still matches. Any other value throws, as a bad IsHiddenFunction does.
 					string sType =drInfo["FunctionType"].ToString().Trim();
 					// Doubling single quotes keeps the code inside the quoted literal of the WHERE
 					// clause: A'1 becomes A''1, which SQL reads back as A'1.
 					string sCode = drInfo["FunctionCode"].ToString().Trim().Replace("'", "''");
-					if(sType == "1")
-					{
-						sSQLCommandText = "UPDATE System_MenuCategory SET MenuCategoryName={'FunctionName'}, Remark={'Remark'}, SmallImage={'SmallImage'}, LargeImage={'LargeImage'}, OriginalImage={'OriginalImage'}, IsHiddenFunction={IsHiddenFunction} WHERE MenuCategoryID='"+ sCode +"'";
-					}
-					if(sType == "2")
-					{
-						sSQLCommandText = "UPDATE System_MenuModule SET MenuModuleName={'FunctionName'}, Remark={'Remark'}, SmallImage={'SmallImage'}, LargeImage={'LargeImage'}, OriginalImage={'OriginalImage'}, IsHiddenFunction={IsHiddenFunction} WHERE MenuModuleID='"+ sCode +"'";
-					}
-					if(sType == "3")
-					{
-						sSQLCommandText = "UPDATE System_MenuEntrance SET MenuEntranceName={'FunctionName'}, Remark={'Remark'}, SmallImage={'SmallImage'}, LargeImage={'LargeImage'}, OriginalImage={'OriginalImage'}, IsHiddenFunction={IsHiddenFunction} WHERE MenuEntranceID='"+ sCode +"'";
-					}
+					string sSQLCommandText = GetUpdateCommandText(sType, sCode);
 					
 					// The remaining {'…'} and {IsHiddenFunction} placeholders name columns of
 					// drInfo and are handed to ColReplace with the row; FunctionCode is already in
@@ -167,6 +155,26 @@
 				throw new FormatException(sColumnName);
 		}
 
+		/// <summary>
+		/// Returns the UPDATE text, with its column placeholders still in place, for the menu table
+		/// that sType selects. sCode must already have its single quotes doubled. A type other than
+		/// "1", "2" or "3" throws a FormatException naming the FunctionType column.
+		/// </summary>
+		private static string GetUpdateCommandText(string sType, string sCode)
+		{
+			switch (sType)
+			{
+				case "1":
+					return "UPDATE System_MenuCategory SET MenuCategoryName={'FunctionName'}, Remark={'Remark'}, SmallImage={'SmallImage'}, LargeImage={'LargeImage'}, OriginalImage={'OriginalImage'}, IsHiddenFunction={IsHiddenFunction} WHERE MenuCategoryID='"+ sCode +"'";
+				case "2":
+					return "UPDATE System_MenuModule SET MenuModuleName={'FunctionName'}, Remark={'Remark'}, SmallImage={'SmallImage'}, LargeImage={'LargeImage'}, OriginalImage={'OriginalImage'}, IsHiddenFunction={IsHiddenFunction} WHERE MenuModuleID='"+ sCode +"'";
+				case "3":
+					return "UPDATE System_MenuEntrance SET MenuEntranceName={'FunctionName'}, Remark={'Remark'}, SmallImage={'SmallImage'}, LargeImage={'LargeImage'}, OriginalImage={'OriginalImage'}, IsHiddenFunction={IsHiddenFunction} WHERE MenuEntranceID='"+ sCode +"'";
+				default:
+					throw new FormatException("FunctionType");
+			}
+		}
+
 
 	}
 }
